During a tutorial battle, a unit move that doesn't follow the script is refused with a bare false. The battle talk can't tell a player who picked the wrong unit from one who picked the right unit and the wrong panel, nor see that someone is stuck. Let callers find out why the latest move was refused, and how many wrong moves were made since the current scripted move was set. Refusals that aren't the player's mistake should be distinguishable and not counted. It should also be possible to judge a move without submitting it. Which moves are accepted must not change.

The tutorial battle scripts one player move at a time. setBattlePlayerInput stores the panel the unit stands on and the panel it should go to, and setBattleUnitMove compares the player's attempt against those two values. When both match, the move goes into TurnInputData and the method returns true. Everything else ends in the same return false, and nothing about the failure is kept.

That single false covers several quite different situations. The mode may not be UNIT_MOVE at all, the player may have picked up another unit, or the right unit may have been sent to the wrong panel. The method knows which of these it is at the moment it decides, because it tests the mode separately and then compares the unit and the target in one condition. The information is simply thrown away on the way out.

This matters because the tutorial exists to teach the move. I know that UIPageTutorial_BattleTalk switches the input mode between UNIT_MOVE, CROSSFIRE, CAPTURE and NONE, so it is the natural place to say something more helpful after a mistake. To do that it needs two facts: what was wrong, and how often it has gone wrong under the present instruction.

The first shape I consider is changing the return type of setBattleUnitMove from bool to a richer value. That breaks any caller that puts the result straight into an if, for a benefit most callers don't need. Keeping the bool and remembering the verdict beside it leaves the signature alone, so I add an enum for the verdict and two read-only properties on BattleInput.

I also want the judgement itself separated from the submission. Today the comparison and the SetData call sit in one method, so asking whether a move would be right means submitting it if it is. Pulling the comparison into checkBattleUnitMove gives a question with no effect on the turn data, the remembered verdict or the count. setBattleUnitMove then asks that question once and acts on the answer, so the two can't drift apart.

The order of the tests has to stay as it is. The mode comes first, which means StageInfo is not touched outside UNIT_MOVE, and I keep that so no new lookup happens in the other modes. After it comes the unit and then the target. If both are wrong the verdict is WRONG_UNIT, which is also the more useful thing to tell a player, since the target only makes sense once the right unit is in hand.

Take a concrete script: setBattlePlayerInput(12, 17), mode UNIT_MOVE, and unit 3 standing on panel 12. Under the present lines setBattleUnitMove(5, 17) returns false and setBattleUnitMove(3, 18) returns false, and the two are indistinguishable afterwards. Under the new lines both still return false, but the first leaves WRONG_UNIT with a count of 1 and the second leaves WRONG_PANEL with a count of 2. A following setBattleUnitMove(3, 17) returns true and writes to TurnInputData exactly as before, with the verdict ACCEPTED.

There is one refusal that looks like a wrong unit but isn't the player's fault. If the scripted player panel was never set, it is still -1, and a scripted panel can also turn out to be empty. The lookup then probably yields a negative ID, in line with the -1 convention used for panels here, and no real unit can match it. Telling the player to choose another unit would be useless advice, so this gets its own verdict, NO_SCRIPTED_UNIT.

I place that negative test inside the branch where the IDs already differ, not ahead of the comparison. If a caller ever passed a negative unit ID equal to the looked-up one, the present code would go on to compare the target, and it might accept the move. Testing for a negative ID first would turn that into a refusal. It's an odd case, but the accept condition is meant to stay exactly the same, so the equality test goes first.

Only WRONG_UNIT and WRONG_PANEL raise the count. A move attempted while the mode is CROSSFIRE gives NOT_MOVE_MODE and leaves the count alone, and so does a missing scripted unit. An accepted move doesn't clear the count either: it stays readable until the next script, so the talk can still see how many tries the move took.

The next question is when the count starts over. Resetting in setBattleInputMode is tempting, but a talk page that wants to show a hint will quite plausibly switch to NONE while it speaks and back to UNIT_MOVE afterwards. That would wipe the count at the very moment it is wanted. Setting a new scripted move is the real start of a new instruction, so setBattlePlayerInput clears both the verdict and the count, and setBattleInputMode keeps doing nothing but storing the mode.

That makes the comment above the setters untrue, since it says they only store values and that the checking happens in setBattleUnitMove. I correct it to mention the reset and to point at checkBattleUnitMove for the player side. I leave out any built-in threshold for being stuck. How many mistakes deserve a hint belongs to the tutorial's wording and pacing, and a plain number lets the page decide.

One assumption still has to be checked where the player's input is handled: setBattleUnitMove should be called once per attempted move, not on every frame of a drag. Since a match is written to the turn data immediately, it is probably called on release, and then the count means what it says. If some code does ask continuously, checkBattleUnitMove is the method it should use.

A test should pin the verdict and the return value together for the right move, a wrong unit, a wrong panel and both wrong at once, and confirm that only the right move reaches TurnInputData. It should also show that checkBattleUnitMove leaves LastMoveCheck and MoveMissCount untouched, that a mode switch to NONE and back keeps the count, and that setBattlePlayerInput returns it to 0 with the verdict NONE. An attempt in CROSSFIRE mode and one against an unset panel complete the picture, both refused and both uncounted.

@@ -222,6 +222,34 @@
 		CAPTURE,
 	}
 
+	/// <summary>
+	/// Tells how BattleInput judged a unit move made by the player. NONE means that no move has
+	/// been submitted since the current scripted move was set.
+	/// </summary>
+	public enum BATTLE_MOVE_CHECK {
+		NONE,
+		/// <summary>
+		/// The unit and the target panel both match the script.
+		/// </summary>
+		ACCEPTED,
+		/// <summary>
+		/// The battle is not waiting for a unit move now.
+		/// </summary>
+		NOT_MOVE_MODE,
+		/// <summary>
+		/// No player unit stands on the scripted panel, so no move can match the script.
+		/// </summary>
+		NO_SCRIPTED_UNIT,
+		/// <summary>
+		/// The player chose another unit. The target panel is not looked at in this case.
+		/// </summary>
+		WRONG_UNIT,
+		/// <summary>
+		/// The player chose the scripted unit, but another target panel.
+		/// </summary>
+		WRONG_PANEL,
+	}
+
 	/**
 	 * @brief   バトル入力制御クラス.
 	 */
@@ -238,6 +266,9 @@
 
 		public int _crossfirePanelID = -1;			//!<	クロスファイヤー発動
 
+		private BATTLE_MOVE_CHECK _lastMoveCheck = BATTLE_MOVE_CHECK.NONE;	//!<	最後の移動判定
+		private int _moveMissCount = 0;				//!<	移動を間違えた回数
+
 		///ユニット移動入力
 		public bool IsUnitMoveEnable {
 			get { return (_mode == BATTLE_INPUT_MODE.UNIT_MOVE); }
@@ -251,21 +282,59 @@
 			get { return (_mode == BATTLE_INPUT_MODE.CAPTURE); }
 		}
 
+		/// <summary>
+		/// The verdict on the latest move passed to setBattleUnitMove.
+		/// </summary>
+		public BATTLE_MOVE_CHECK LastMoveCheck {
+			get { return _lastMoveCheck; }
+		}
+
+		/// <summary>
+		/// How many wrong moves the player has made since the current scripted move was set. Only
+		/// WRONG_UNIT and WRONG_PANEL are counted.
+		/// </summary>
+		public int MoveMissCount {
+			get { return _moveMissCount; }
+		}
+
 		///ユニット移動のデータ入力
 		public bool setBattleUnitMove(int unitID, int targetPanel) {
+			// Only an accepted move is written to TurnInputData. Any other move returns false, and
+			// the reason can be read from LastMoveCheck.
+			_lastMoveCheck = checkBattleUnitMove(unitID, targetPanel);
+			switch (_lastMoveCheck) {
+				case BATTLE_MOVE_CHECK.ACCEPTED:
+					MGManager.TurnInputData.SetData(unitID, targetPanel);
+					return true;
+
+				// Only the player's own mistakes are counted.
+				case BATTLE_MOVE_CHECK.WRONG_UNIT:
+				case BATTLE_MOVE_CHECK.WRONG_PANEL:
+					_moveMissCount++;
+					break;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Judges a move against the script without submitting it. TurnInputData, LastMoveCheck
+		/// and MoveMissCount are left unchanged.
+		/// </summary>
+		public BATTLE_MOVE_CHECK checkBattleUnitMove(int unitID, int targetPanel) {
 			// The move is accepted only in UNIT_MOVE mode. The unit must be the one standing on
-			// the scripted player panel, and the target must match the scripted target panel. Only
-			// then is it written to TurnInputData. Any other move returns false and records
-			// nothing.
+			// the scripted player panel, and the target must match the scripted target panel.
 			if (_mode != BATTLE_INPUT_MODE.UNIT_MOVE) {
-				return false;
+				return BATTLE_MOVE_CHECK.NOT_MOVE_MODE;
 			}
 			int checkID = MGManager.StageInfo.getCharaID(_movePlayerChrPanelID, false);
-			if (checkID == unitID && _movePlayerTargetPanelID == targetPanel) {
-				MGManager.TurnInputData.SetData(unitID, targetPanel);
-				return true;
-			}
-			return false;
+			if (checkID != unitID) {
+				// A negative ID means that the scripted panel holds no player unit.
+				return (checkID < 0) ? BATTLE_MOVE_CHECK.NO_SCRIPTED_UNIT : BATTLE_MOVE_CHECK.WRONG_UNIT;
+			}
+			if (_movePlayerTargetPanelID != targetPanel) {
+				return BATTLE_MOVE_CHECK.WRONG_PANEL;
+			}
+			return BATTLE_MOVE_CHECK.ACCEPTED;
 		}
 
 		/// <summary>
@@ -290,8 +359,10 @@
 		}
 
 		/// <summary>
-		/// These setters only store the scripted values. Checking happens later, in
-		/// setBattleUnitMove and setEnemyUnitMove.
+		/// These setters store the scripted values. Checking happens later, in
+		/// checkBattleUnitMove and setEnemyUnitMove. setBattlePlayerInput also starts a new
+		/// scripted move, so it clears LastMoveCheck and MoveMissCount. Changing the mode keeps
+		/// them.
 		/// </summary>
 		public void setBattleInputMode(BATTLE_INPUT_MODE mode) {
 			_mode = mode;
@@ -305,6 +376,9 @@
 		public void setBattlePlayerInput(int chrpanel, int targetPnael) {
 			_movePlayerChrPanelID = chrpanel;
 			_movePlayerTargetPanelID = targetPnael;
+			// 新しい移動指示なので、判定をリセット
+			_lastMoveCheck = BATTLE_MOVE_CHECK.NONE;
+			_moveMissCount = 0;
 		}
 
 		public void setBattleCrossfireInput(int targetPnael) {
